The eight Sokoban puzzles each spell out the same setup in full: the fighter class, the human race, and two text lookups whose keys differ only in the puzzle number. A change to what the series has in common has to be made eight times, and a puzzle copied to start a new one can easily keep a stale key. The shared setup should be stated once, with each puzzle saying only what is its own. Every puzzle must keep its class name, dungeon, class, race, name and description exactly as they are today.

Each of the eight puzzle classes derives straight from PuzzleBase and has a constructor with five assignments: dungeon, classChoice, raceChoice, name and description. Only the dungeon type and the two digits inside the text keys vary. The comment on the first constructor says as much: the puzzles differ only in dungeon type and text keys, and a new one follows the same five assignments. So the rule of the series exists as a comment and eight copies, and nothing in the code holds the copies together.

The cost shows up in two situations. If the series should start from another class or race, eight constructors need the same change, and missing one gives a puzzle that quietly plays differently from its neighbours. If someone adds a puzzle by copying the last one, the number has to be changed in the class name, the constructor, the dungeon type and both keys. The compiler catches a mismatch between class and constructor names, but it has no opinion about a string.

What I want is a place that owns the common part. An abstract class between PuzzleBase and the eight puzzles fits, because the fields are already inherited and already set in constructors. I call it SokobanPuzzleBase, following the name of the class it extends. Its protected constructor sets classChoice to ClassFighter and raceChoice to RaceHuman, then reads the name and description through TextManager, just as each puzzle does now.

The constructor takes one string, the start of the text keys, and appends "_Name" and "_Description" itself. I considered passing just the number, "01" to "08", and building the whole key centrally. That is a little shorter, but then no piece of a real key would appear beside the puzzle it belongs to. With "Puzzle_Sokoban01" written in the puzzle class, a search for that prefix still leads from the text data to the right class. A search for the complete key no longer matches in the source, which is a small loss that I accept and that the parameter comment makes up for.

Going further, I could drop the eight classes and use one class with a number parameter. I rule that out. Quest completion events hand over the pack as a type, through typeof(SokobanPuzzles), so puzzles are identified by type in at least one place, and individual puzzle types probably matter elsewhere too, perhaps for recording what has been completed. Keeping every class with its public parameterless constructor means that anything creating them by type goes on working.

The dungeon stays in the derived constructors. It could be another argument to the shared constructor, but that would need the declared type of the dungeon field, and it would gain little: the dungeon is the one real difference between the puzzles, so a single assignment in each body is the right thing to read there. It also keeps the existing comment about a new builder per puzzle object next to the line it describes.

Take SokobanPuzzle03 as an example. At present its constructor asks for "Puzzle_Sokoban03_Name" and "Puzzle_Sokoban03_Description", and sets ClassFighter, RaceHuman and a new SokobanPuzzleDungeon03. With the shared constructor it passes "Puzzle_Sokoban03"; appending the two endings gives exactly the same two keys, the class and race are the same types, and the body still creates a SokobanPuzzleDungeon03. The finished object holds the same five values.

Now take a ninth puzzle made by copying SokobanPuzzle08, where the author updates the name key but forgets the description key. Under the present pattern the result is a puzzle titled from "Puzzle_Sokoban09_Name" and described from "Puzzle_Sokoban08_Description", which compiles and looks right until somebody reads the text. Under the new pattern there is one prefix, so the two lookups cannot disagree. Forgetting the prefix altogether is still possible, but then both texts are those of puzzle 08, which is far easier to notice.

One thing does shift: the order inside construction. Today the dungeon is created first and the texts are read afterwards. A base constructor runs before the derived body, so class, race and texts are now set before the dungeon exists. None of these assignments reads another's result, so the finished object does not depend on the order. It would matter only if a dungeon builder's constructor altered the text manager or the language, which is very unlikely but worth a glance at the builders.

The other thing to check is whether anything finds puzzles by scanning for subclasses of PuzzleBase. Such code would now also meet the new class. I make it abstract because a Sokoban puzzle without a dungeon is meaningless and nobody should create one, and a scan that instantiates what it finds would have to skip abstract types. The quest events name the pack type explicitly, so a scan of that sort is probably absent.

The pack that groups the eight should not share this constructor. Its job, according to the summary at the top, is to group puzzles and carry the gold reward, and inheriting the shared setup would give it a fighter class and a human race as a side effect. It stays as it is, and the new class's summary speaks only of the eight puzzles as its users, so nobody should be tempted to fold the pack in for the sake of two text lookups.

The comments have to move with the code. The summary at the top sits on the first puzzle although it describes the whole series, so it belongs on the shared class, reworded to say that this is the common part. The sentence on the first puzzle about following the same five assignments would become false; it should say that a new puzzle passes its key prefix and assigns its dungeon. The parameter gets a description with a sample prefix, since the two endings are now a convention the caller has to know about.

A test should construct all eight puzzles and check, for each, that the class choice is ClassFighter, the race choice is RaceHuman, the dungeon is of the builder type with the matching number, and the name and description equal what TextManager returns for the full keys written out literally. Spelling the keys out in the test matters, because building them from the prefix would merely repeat the code being checked. If the fields are not readable from a test, whatever accessors PuzzleBase offers should serve the same purpose.

@@ -1,107 +1,94 @@
 /// <summary>
-/// Defines eight puzzles that each pair their own dungeon builder with the plain fighter class and
-/// the human race, and that look up their name and description by text key. A pack groups all
-/// eight. The pack is the largest in these files and has the highest gold reward.
+/// Common part of the eight Sokoban puzzles, which each pair their own dungeon builder with the
+/// plain fighter class and the human race, and look up their name and description by text key. A
+/// pack groups all eight. The pack is the largest in these files and has the highest gold reward.
 /// </summary>
-public class SokobanPuzzle01 : PuzzleBase
+public abstract class SokobanPuzzleBase : PuzzleBase
+{
+    /// <summary>
+    /// Sets everything the eight puzzles share. Only the dungeon is left to the derived class,
+    /// which assigns it in its own constructor.
+    /// </summary>
+    /// <param name="textKey">
+    /// Start of the puzzle's text keys, such as "Puzzle_Sokoban01". "_Name" and "_Description" are
+    /// appended to it for the two lookups.
+    /// </param>
+    protected SokobanPuzzleBase(string textKey)
+    {
+        classChoice = typeof(ClassFighter);
+        raceChoice = typeof(RaceHuman);
+        name = TextManager.getTextManager().GetText(textKey + "_Name");
+        description = TextManager.getTextManager().GetText(textKey + "_Description");
+    }
+}
+
+public class SokobanPuzzle01 : SokobanPuzzleBase
 {
     /// <summary>
     /// Each puzzle differs only in its dungeon type and text keys, so a new puzzle in the series
-    /// follows the same five assignments.
+    /// passes its text key prefix to the base constructor and assigns its dungeon.
     /// </summary>
-    public SokobanPuzzle01()
+    public SokobanPuzzle01() : base("Puzzle_Sokoban01")
     {
         // A new dungeon builder is made for each puzzle object, so constructing the pack creates
         // eight of them.
         dungeon = new SokobanPuzzleDungeon01();
-        classChoice = typeof(ClassFighter);
-        raceChoice = typeof(RaceHuman);
-        name = TextManager.getTextManager().GetText("Puzzle_Sokoban01_Name");
-        description = TextManager.getTextManager().GetText("Puzzle_Sokoban01_Description");
     }
 }
 
-public class SokobanPuzzle02 : PuzzleBase
+public class SokobanPuzzle02 : SokobanPuzzleBase
 {
-    public SokobanPuzzle02()
+    public SokobanPuzzle02() : base("Puzzle_Sokoban02")
     {
         dungeon = new SokobanPuzzleDungeon02();
-        classChoice = typeof(ClassFighter);
-        raceChoice = typeof(RaceHuman);
-        name = TextManager.getTextManager().GetText("Puzzle_Sokoban02_Name");
-        description = TextManager.getTextManager().GetText("Puzzle_Sokoban02_Description");
     }
 }
 
-public class SokobanPuzzle03 : PuzzleBase
+public class SokobanPuzzle03 : SokobanPuzzleBase
 {
-    public SokobanPuzzle03()
+    public SokobanPuzzle03() : base("Puzzle_Sokoban03")
     {
         dungeon = new SokobanPuzzleDungeon03();
-        classChoice = typeof(ClassFighter);
-        raceChoice = typeof(RaceHuman);
-        name = TextManager.getTextManager().GetText("Puzzle_Sokoban03_Name");
-        description = TextManager.getTextManager().GetText("Puzzle_Sokoban03_Description");
     }
 }
 
-public class SokobanPuzzle04 : PuzzleBase
+public class SokobanPuzzle04 : SokobanPuzzleBase
 {
-    public SokobanPuzzle04()
+    public SokobanPuzzle04() : base("Puzzle_Sokoban04")
     {
         dungeon = new SokobanPuzzleDungeon04();
-        classChoice = typeof(ClassFighter);
-        raceChoice = typeof(RaceHuman);
-        name = TextManager.getTextManager().GetText("Puzzle_Sokoban04_Name");
-        description = TextManager.getTextManager().GetText("Puzzle_Sokoban04_Description");
     }
 }
 
-public class SokobanPuzzle05 : PuzzleBase
+public class SokobanPuzzle05 : SokobanPuzzleBase
 {
-    public SokobanPuzzle05()
+    public SokobanPuzzle05() : base("Puzzle_Sokoban05")
     {
         dungeon = new SokobanPuzzleDungeon05();
-        classChoice = typeof(ClassFighter);
-        raceChoice = typeof(RaceHuman);
-        name = TextManager.getTextManager().GetText("Puzzle_Sokoban05_Name");
-        description = TextManager.getTextManager().GetText("Puzzle_Sokoban05_Description");
     }
 }
 
-public class SokobanPuzzle06 : PuzzleBase
+public class SokobanPuzzle06 : SokobanPuzzleBase
 {
-    public SokobanPuzzle06()
+    public SokobanPuzzle06() : base("Puzzle_Sokoban06")
     {
         dungeon = new SokobanPuzzleDungeon06();
-        classChoice = typeof(ClassFighter);
-        raceChoice = typeof(RaceHuman);
-        name = TextManager.getTextManager().GetText("Puzzle_Sokoban06_Name");
-        description = TextManager.getTextManager().GetText("Puzzle_Sokoban06_Description");
     }
 }
 
-public class SokobanPuzzle07 : PuzzleBase
+public class SokobanPuzzle07 : SokobanPuzzleBase
 {
-    public SokobanPuzzle07()
+    public SokobanPuzzle07() : base("Puzzle_Sokoban07")
     {
         dungeon = new SokobanPuzzleDungeon07();
-        classChoice = typeof(ClassFighter);
-        raceChoice = typeof(RaceHuman);
-        name = TextManager.getTextManager().GetText("Puzzle_Sokoban07_Name");
-        description = TextManager.getTextManager().GetText("Puzzle_Sokoban07_Description");
     }
 }
 
-public class SokobanPuzzle08 : PuzzleBase
+public class SokobanPuzzle08 : SokobanPuzzleBase
 {
-    public SokobanPuzzle08()
+    public SokobanPuzzle08() : base("Puzzle_Sokoban08")
     {
         dungeon = new SokobanPuzzleDungeon08();
-        classChoice = typeof(ClassFighter);
-        raceChoice = typeof(RaceHuman);
-        name = TextManager.getTextManager().GetText("Puzzle_Sokoban08_Name");
-        description = TextManager.getTextManager().GetText("Puzzle_Sokoban08_Description");
     }
 }
 
